The grid-editing tests pin scaling in one case only: an amount typed once with the factor of 1000. Nothing checks that a plus-minus row, the other scalable kind, is scaled too. Nothing checks that a count, which is numeric but not scalable, is kept as typed. Nothing checks that typing into the same cell again does not compound the factor, or that a factor of one leaves the amount unchanged. Reading values back is only tested for the project the form was opened for, never for another project or back again. These rules should be pinned through the grid as a user meets them.

The one test that drives the grid today is the edited-cell test. It chooses the second scale factor, binds the report's rows, and edits two cells through a local lambda. The lambda makes a cell current on the hosted DataGridView, begins the edit, records `ActiveEditor`, types the text and ends the edit. The test then checks that an amount of 5 comes back as 5000 and that a date typed with a time is kept as yyyy-MM-dd, both in `cell_value` and in `ClonedTable`. That is the only place where the scaling rule is exercised against real rows.

`EachColumnKindTakesOneEditingPath` states the rule more fully than that. `IsScalableKind` holds for AMOUNT and PLUSMINUS only. `IsNumericKind` holds for AMOUNT, COUNT and FLAG. So a count goes the numeric way but must never be scaled, and a plus-minus row must be scaled exactly like an amount. The kind tests only check the classification. They never show that the grid acts on it. A form that scaled every numeric kind, or only AMOUNT, would still pass every test.

The report built by `Start` has no row that could show this. Its rows under the root are an amount, a date and the NUMBER and TAG tuple rows. Row 10 has the tuple role "plus", but its kind is NUMBER, so it says nothing about the PLUSMINUS kind. I need two more rows under the root: a COUNT row and a PLUSMINUS row. Both have no tuple and no role, so they stay out of the tuple searches. I give them the free ids 4 and 5. They need no tuple because the searches in the linked-rows test probably go by parent and tuple id, and these rows share no tuple id with rows 10 to 12 or 30 to 32. The comment above `Start` lists what the report holds, so it has to name the two new rows as well.

The other tests that call `Start` need to keep working. The level-tree test only touches the page and its trees, and the rows do not matter to it. The linked-rows test asserts on rows found from 10, 11 and 30, and the two new rows belong to no tuple. The per-project test uses rows 2 and 3 only. Nothing there counts rows, so nothing in those tests should move.

The edit lambda is now needed by more than one test, so it should become a private static helper next to `Row`. It takes the form, the fg_id and the typed text, and hands back the editor that was used. The body stays the same: the current cell is found through `Row` and the `Column` constant, `BeginEdit(false)`, `EditingControl.Text`, `EndEdit`. `Column` is a const, so a static method can use it. The comment saying the user edits a cell as the grid offers it moves onto the helper. The edited-cell test then calls the helper, and its two editor-type assertions and four value assertions stay exactly as they are.

I considered a different way: write values straight into `ClonedTable` or call `SaveCellValue`, and never open an editor. That would skip the code under test. Scaling happens on the path from the editor into the store. `SaveCellValue` in the per-project test stores the text it is given ("7" stays "7"), so it is probably not where the factor is applied. Only editing through the grid shows what a user sees.

The first new test chooses factor index 1, as the existing one does. It edits the plus-minus row 5 and the count row 4 with "5". Under the rule, row 5 is stored and taken back as "5000". Row 4 is stored and taken back as "5". I assert both in `cell_value` through `Stored` and in `ClonedTable` through `Rows.Find`, because the form writes in both places. I leave the editor types for these kinds unasserted. That is not what this test is about, and the spin editor is only pinned for the amount. The count's value is the point, and a count typed as 5 under the factor 1000 must not become 5000.

The same test also edits the amount twice with "5". After the first edit the cell holds "5000". A form that scaled the stored or displayed value would turn the second edit into 5000000. The comment in the existing test already says "scaled once", so the expectation after two edits is still "5000" in both places. Under the present lines this is not checked at all.

The second new test chooses index 0. The scale_factor table gets rows 1 and 1000 in that order, and index 1 already yields the factor 1000, so index 0 is probably the factor 1. An amount typed as 5 must then be stored and taken back as "5". The spin editor is asserted again, so a factor of one does not change the editing path. Before the edit the test stores "other project" for row 2 under project Q. After the edit under P, Q's value must be unchanged. That pins that a grid edit writes only to the project the form was opened for, which the current tests only show for direct `SaveCellValue` calls.

The per-project test shows that a value saved under P comes back for P, and that row 3, which has nothing stored, comes back as DBNull. It never reads another project's value into the table. I add a read of row 2 for project Q, which must give "other project", then a read for P again, which must give "7". That second read matters. It shows that reading Q did not replace P's value in the store, and that the table follows whichever project was asked for.

I do not add a read for a project with no value at all on a row that already holds one. The only evidence for DBNull is row 3, which was empty before the read. Whether the form clears a filled cell or leaves it alone is not something these tests pin yet, and I should not guess it.

A few edge cases to keep in mind. With index 1 the amount "5" must give "5000" and never "5000000". With index 0 the same typed "5" gives "5". The count "5" gives "5" under either factor. The plus-minus "5" gives "5000" under index 1. For the project reads, row 2 gives "7" for P, "other project" for Q, and "7" again for P. Every new test closes its form and disposes the controller, as the others do. The assembly-wide ban on parallel runs covers the new forms too.

Nothing outside the test file changes. The helper is private and the new tests only use members the file already uses: `ScaleList`, `OpenColumns`, `ClonedTable`, `DataGrid.Host`, `ActiveEditor`, `UpdateClonedTable`, and `database.Execute` with the same insert as before. No check is dropped or loosened. The existing assertions keep their values and their order, and the tests only gain new cases.

@@ -20,9 +20,9 @@
     private const string Column = "Years~2024";
     private readonly ColumnKinds database = new ColumnKinds();
 
-    // Report 1 of project P: a root row with an amount, a date, a clone tuple and a tag tuple
-    // under it, and ahead of them a clone row under another parent and a minus row of another
-    // tuple; the page "Sheet" with one level.
+    // Report 1 of project P: a root row with an amount, a date, a count, a plus-minus row, a clone
+    // tuple and a tag tuple under it, and ahead of the tuples a clone row under another parent and a
+    // minus row of another tuple; the page "Sheet" with one level.
     private ExportController Start()
     {
         foreach (string table in new string[] { "report", "report_row", "page", "column_layout", "comet", "cell_value", "report_setting", "tuple_value", "clone_value", "scale_factor" })
@@ -37,6 +37,7 @@
         object[][] rows =
         {
             new object[] { 1, null, null, null, "NUMBER" }, new object[] { 2, 1, null, null, "AMOUNT" }, new object[] { 3, 1, null, null, "DATE" },
+            new object[] { 4, 1, null, null, "COUNT" }, new object[] { 5, 1, null, null, "PLUSMINUS" },
             new object[] { 8, 2, "-904", "clone", "NUMBER" }, new object[] { 9, 1, "-905", "minus", "NUMBER" },
             new object[] { 10, 1, "-904", "plus", "NUMBER" }, new object[] { 11, 1, "-904", "minus", "NUMBER" }, new object[] { 12, 1, "-904", "clone", "NUMBER" },
             new object[] { 30, 1, "-700", "tag", "TAG" }, new object[] { 31, 1, "-700", "tag_direction", "TAG" }, new object[] { 32, 1, "-700", "tag_address_company", "TAG" }
@@ -69,6 +70,19 @@
         return form.DataGrid.Rows.First(row => Convert.ToInt32(((DataRowView)row.DataBoundItem)["fg_id"]) == fgId);
     }
 
+    // The user edits a cell as the grid offers it: the editor that the row's kind asks for, which
+    // is handed back.
+    private static object Edit(ColumnTreeForm form, int fgId, string text)
+    {
+        System.Windows.Forms.DataGridView host = form.DataGrid.Host;
+        host.CurrentCell = host.Rows[form.DataGrid.Rows.IndexOf(Row(form, fgId))].Cells[form.DataGrid.Columns[Column].Index];
+        host.BeginEdit(false);
+        object used = form.DataGrid.ActiveEditor;
+        host.EditingControl.Text = text;
+        host.EndEdit();
+        return used;
+    }
+
     private string Stored(int fgId, string project)
     {
         DataTable stored = database.ReadTable("select cell_value from cell_value where report_id = 1 and fg_id = @p0 and project_key = @p1", fgId, project);
@@ -115,25 +129,55 @@
         ExportController editor = Start();
         editor.ScaleList.SelectedIndex = 1;
         ColumnTreeForm form = BindRows(editor, editor.OpenColumns("Sheet", "Sheet", "en", "en", "P"));
-        System.Windows.Forms.DataGridView host = form.DataGrid.Host;
-        // The user edits a cell as the grid offers it: the editor that the row's kind asks for.
-        Func<int, string, object> edit = (fgId, text) =>
-        {
-            host.CurrentCell = host.Rows[form.DataGrid.Rows.IndexOf(Row(form, fgId))].Cells[form.DataGrid.Columns[Column].Index];
-            host.BeginEdit(false);
-            object used = form.DataGrid.ActiveEditor;
-            host.EditingControl.Text = text;
-            host.EndEdit();
-            return used;
-        };
 
         // An amount is scaled once by the chosen factor, a date is kept as yyyy-MM-dd.
-        Assert.IsType<GridSpinEditor>(edit(2, "5"));
-        Assert.IsType<RadDateTimeEditor>(edit(3, "2024-03-05 10:30"));
+        Assert.IsType<GridSpinEditor>(Edit(form, 2, "5"));
+        Assert.IsType<RadDateTimeEditor>(Edit(form, 3, "2024-03-05 10:30"));
         Assert.Equal("5000", Stored(2, "P"));
         Assert.Equal("5000", form.ClonedTable.Rows.Find(2)[Column]);
         Assert.Equal("2024-03-05", Stored(3, "P"));
         Assert.Equal("2024-03-05", form.ClonedTable.Rows.Find(3)[Column]);
+        form.Close();
+        editor.Dispose();
+    }
+
+    [Fact]
+    public void OnlyScalableKindsAreScaledAndOnlyOnce()
+    {
+        ExportController editor = Start();
+        editor.ScaleList.SelectedIndex = 1;
+        ColumnTreeForm form = BindRows(editor, editor.OpenColumns("Sheet", "Sheet", "en", "en", "P"));
+
+        // A plus-minus row is scaled as an amount is; a count is numeric but stays as typed.
+        Edit(form, 5, "5");
+        Edit(form, 4, "5");
+        Assert.Equal("5000", Stored(5, "P"));
+        Assert.Equal("5000", form.ClonedTable.Rows.Find(5)[Column]);
+        Assert.Equal("5", Stored(4, "P"));
+        Assert.Equal("5", form.ClonedTable.Rows.Find(4)[Column]);
+
+        // Typing into a cell again scales what is typed, not what the cell already holds.
+        Edit(form, 2, "5");
+        Edit(form, 2, "5");
+        Assert.Equal("5000", Stored(2, "P"));
+        Assert.Equal("5000", form.ClonedTable.Rows.Find(2)[Column]);
+        form.Close();
+        editor.Dispose();
+    }
+
+    [Fact]
+    public void AFactorOfOneKeepsAnAmountAsTypedInItsOwnProject()
+    {
+        ExportController editor = Start();
+        editor.ScaleList.SelectedIndex = 0;
+        ColumnTreeForm form = BindRows(editor, editor.OpenColumns("Sheet", "Sheet", "en", "en", "P"));
+        database.Execute("insert into cell_value (report_id, project_key, fg_id, column_name, cell_value) values (1, 'Q', 2, @p0, 'other project')", Column);
+
+        Assert.IsType<GridSpinEditor>(Edit(form, 2, "5"));
+        Assert.Equal("5", Stored(2, "P"));
+        Assert.Equal("5", form.ClonedTable.Rows.Find(2)[Column]);
+        // The edit is stored for the form's project only.
+        Assert.Equal("other project", Stored(2, "Q"));
         form.Close();
         editor.Dispose();
     }
@@ -195,6 +239,13 @@
         Assert.Equal("7", form.ClonedTable.Rows.Find(2)[Column]);
         form.UpdateClonedTable(3, form.ClonedTable, 1, "P", Column);
         Assert.Equal(DBNull.Value, form.ClonedTable.Rows.Find(3)[Column]);
+
+        // Another project's value is taken back when that project is asked for, and the first
+        // project's value is still there afterwards.
+        form.UpdateClonedTable(2, form.ClonedTable, 1, "Q", Column);
+        Assert.Equal("other project", form.ClonedTable.Rows.Find(2)[Column]);
+        form.UpdateClonedTable(2, form.ClonedTable, 1, "P", Column);
+        Assert.Equal("7", form.ClonedTable.Rows.Find(2)[Column]);
         form.Close();
         editor.Dispose();
     }
